The facility templates can say which level of one building type a given palace allows, but not what a palace gains on reaching a new level. A screen that wants to tell the player what the next palace level brings has to go through every building type and compare two answers itself.

Let callers ask, for a palace level, which building types get a higher allowed level there and what that level is. Give one entry per type in a stable order, and an empty answer when nothing is gained. Existing lookups must keep their results.

The static lookups here start from a template id or a building type. `LevelMaxTempalteByPalaceLevel` takes a type and a palace level and answers with the highest level allowed, or null when the type is not loaded or even its lowest level needs a higher palace. `BuildController` uses it that way for one menu entry at a time, and `Town.Build.cs` compares `next.PalaceLevel` with the town's own palace level for a single upgrade. The opposite question, what a palace level brings across all types, has no answer here.

A caller can work it out today by calling the lookup for every type at the new palace level and at the one before, then keeping the types whose answer differs. That puts the rule for what counts as a gain into UI code, together with the null case for types that were not allowed before. The knowledge belongs with the templates, since `PalaceLevel` is a column of the same sheet, so I want one static method, `UnlockedByPalaceLevel`, that returns the gained templates.

The obvious shortcut is to return every template whose `PalaceLevel` equals the argument. That is not quite the right answer. If a type has levels 1, 2 and 3 needing palace 1, 2 and 2, the player reaching palace 2 can go all the way to level 3, and listing level 2 beside it makes one building appear twice. So I take the templates needing exactly that palace level as candidates and keep one only if it is the very template `LevelMaxTempalteByPalaceLevel` gives for its type. The new answer then cannot disagree with what that lookup allows.

With that data, the present lookup gives level 1 for palace 1 and level 3 for both palace 2 and palace 3, and the caller has to notice where the answer moves. `UnlockedByPalaceLevel` gives a list holding level 1 for palace 1, a list holding only level 3 for palace 2, and an empty list for palace 3, because no template needs exactly that level.

The same check covers a sheet whose requirements do not rise with the level. Suppose level 2 needs palace 3 while level 3 already needs palace 2. At palace 3, level 2 is a candidate, but the highest allowed level is still 3, so it is left out and the result is empty. Nothing is really gained there, since the better level was already open. At most one template per type can pass, because levels are unique keys inside each type's dictionary and only one of them is the maximum.

For the candidates I could scan `msTemplates` on each call, but the enumeration order of a `Dictionary` is not something to promise, and a list on screen should not shuffle. A third static dictionary, keyed by palace level and holding lists filled row by row, gives sheet order for free. I fill it after the `Add` into `msBuildingDic`, because that call throws on a repeated level within a type, and a rejected row should not turn up as an unlock.

The new dictionary has to be emptied wherever `msBuildingDic` is, so `ClearPartial` clears both. Otherwise a second load of the sheet would leave stale templates in the lists and append new ones after them. The stale ones would fail the comparison by reference, but they would still pile up with each reload. The method builds a fresh list on every call, so a caller can sort or filter the result, for example to drop the palace's own next level, without disturbing the index.

A test should load a small sheet with the 1, 2, 2 case and check all three palace levels, including the empty list rather than null. It should also cover the out-of-order case, two types gained at one palace level coming back in sheet order, and a reload that gives the same result as the first load. After a clear, every palace level should give an empty list. `LevelMaxTempalteByPalaceLevel` and `BuildingDic` keep their signatures and contents, so existing callers get what they get now.

@@ -216,6 +216,14 @@
 				msBuildingDic.Add(newTemlate.BuildType, new Dictionary<int, FacilityTemplate>());
 			}
 			msBuildingDic[newTemlate.BuildType].Add(newTemlate.Level, newTemlate);
+			// Indexed last, so that a row rejected above never counts as an unlock.
+			List<FacilityTemplate> samePalaceLevel = null;
+			if(!msPalaceLevelDic.TryGetValue(newTemlate.PalaceLevel, out samePalaceLevel))
+			{
+				samePalaceLevel = new List<FacilityTemplate>();
+				msPalaceLevelDic.Add(newTemlate.PalaceLevel, samePalaceLevel);
+			}
+			samePalaceLevel.Add(newTemlate);
 		}
 	}
 	public override void Clear(){
@@ -264,6 +272,30 @@
 		{
 			return msBuildingDic;
 		}
+	}
+	/// <summary>
+	/// What a palace gains on reaching palaceLevel: for each building type whose highest allowed
+	/// level rises there, the template of that new highest level, in sheet order. Empty when
+	/// nothing is gained. Each call returns a new list, which the caller may change. Example:
+	/// levels 1, 2 and 3 needing palace 1, 2 and 2 give only level 3 for palace 2.
+	/// </summary>
+	public static List<FacilityTemplate> UnlockedByPalaceLevel(int palaceLevel)
+	{
+		List<FacilityTemplate> ret = new List<FacilityTemplate>();
+		List<FacilityTemplate> candidates = null;
+		if(!msPalaceLevelDic.TryGetValue(palaceLevel, out candidates))
+		{
+			return ret;
+		}
+		foreach(FacilityTemplate template in candidates)
+		{
+			// A level below the highest allowed one is no gain of its own.
+			if(template == LevelMaxTempalteByPalaceLevel(template.BuildType, palaceLevel))
+			{
+				ret.Add(template);
+			}
+		}
+		return ret;
 	}
 	/// <summary>
 	/// The highest level of a building type that a palace of palaceLevel allows, or null when the
@@ -290,9 +322,12 @@
 	public override void ClearPartial()
 	{
 		msBuildingDic.Clear();
+		msPalaceLevelDic.Clear();
 	}
 	
 	public static IConfigTemplate msInstance=new FacilityTemplate();
 	public static Dictionary<int, FacilityTemplate> msTemplates = new Dictionary<int, FacilityTemplate>();
 	static Dictionary<EBuildingType, Dictionary<int, FacilityTemplate>> msBuildingDic = new Dictionary<EBuildingType, Dictionary<int, FacilityTemplate>>();
+	// Templates of all types by the exact palace level they need, each list in sheet order.
+	static Dictionary<int, List<FacilityTemplate>> msPalaceLevelDic = new Dictionary<int, List<FacilityTemplate>>();
 }
